Interstitial ads go to the activity on every request. The game has no way to say "no more than one interstitial per so many seconds" or "only every third time". On short levels that means a full-screen ad after nearly every round. I want an optional pacing rule for interstitials with a minimum interval and an every-Nth-request count. The game should be able to set it directly or take it from the remote parameters it already reads. A request the rule holds back must skip both the before and the after call. With no rule set, every request must behave exactly as today.

Right now ShowInterstitailBefore and ShowInterstitailAfter each pass one method name straight to SafeCall. The only things that stop a call are the enable flag and a missing activity. The comment on ShowInterstitailBefore says InterstitialAdController calls it at once and calls ShowInterstitailAfter only after a delay. So one interstitial request is really a pair of calls, and nothing in this class decides whether a request should be shown at all. Any pacing today would have to live in every caller. Since this class is the single point through which interstitials reach the activity, the decision belongs here.

I want two knobs. The first is a minimum interval in seconds between interstitials that actually go out. The second is an every-Nth-request count. Their defaults must reproduce today's behaviour exactly: an interval of 0 means the interval rule is off, and a count of 1 means every request that passes the interval is shown. With those values every request reaches SafeCall as it does now.

The pairing is the main design point. If I paced each method on its own, a request could have its before call held back while its after call went through a few seconds later, or the other way round. The Java side would then see half a request. So I make the decision once, in ShowInterstitailBefore, and remember it in a flag, interstitialHeldBack. ShowInterstitailAfter reads that flag. If it is set, the after call clears it and returns without calling the activity. If it is not set, the after call proceeds as before. An after call that arrives with no before call in front of it therefore still goes through, because the flag is false. That keeps any such caller working unchanged. Each before call overwrites the flag, so a stale hold from an earlier request cannot leak past the next one.

For time I use Time.realtimeSinceStartup. It comes from UnityEngine, which the file already uses. Unlike scaled game time, it keeps advancing when the game sets the time scale to zero for a pause or a result screen, and the interval is meant to be wall-clock. The time of the last interstitial starts at -1. A negative value means none has been sent yet, so the first request is never blocked by the interval. I considered a nullable or a separate bool for that, but a sentinel is enough, because realtimeSinceStartup is never negative.

The order of the two rules needs a decision. I check the interval first, and a request blocked by the interval is not counted toward N. With that order, "every third request" means every third eligible request. Otherwise the count would fill up during the cool-down, and the first request after the interval would always show, which would quietly defeat the count. When a request is shown, the count resets to zero and the time is recorded.

Here is an example with a 60-second interval and a count of 2, with requests at 10, 20, 50, 90 and 100 seconds. Today all five go out as before and after pairs. Under the new rule, the request at 10 raises the count to 1, which is below 2, so it is held back and both its calls are skipped. The request at 20 raises the count to 2, so it is shown and the time becomes 20. The request at 50 falls 30 seconds after the last one, which is inside the 60-second interval, so it is held back and not counted. The request at 90 is outside the interval, raises the count to 1, and is held back. The request at 100 raises it to 2 and is shown.

The setter clamps its input. An interval below 0 becomes 0, and so does NaN, which I test for explicitly. Mathf.Max with a NaN argument does not reliably give 0, and float parsing does accept "NaN". A count below 1 becomes 1, because a count of 0 or less would otherwise mean "always show", and it is clearer to store the value that means that. Setting the rule resets the request count, so a new rule starts cleanly. It keeps the time of the last shown interstitial, because changing the rule mid-session should not let an ad through immediately. A separate reset method turns pacing off fully and also forgets that time and any pending hold.

I also want a read-only query, CanShowInterstitial. A caller may want to skip its own delay, or skip a pre-ad screen, when the request would be held back anyway. The query applies the same interval check. It then asks whether the count plus one would reach N, without changing the count. It must not count the request, or asking would change the answer.

Remote configuration is the other half of why this matters. The file already fetches parameter groups with callUmeng and parses them with ParseUmengParam into a dictionary, and UmengParams already uses that parser for banner settings. So the natural way to feed the rule from the server is a method that takes such a dictionary. I do not want to invent key names that a server would then have to rely on. The caller passes both key names, and the method only looks them up. A key that is missing, or a value that does not parse, keeps the current setting. For example, ParseUmengParam on "{adGap=45}{adEvery=3}", applied with the keys "adGap" and "adEvery", gives an interval of 45 and a count of 3. If "adGap" maps to "abc", the interval stays at whatever it was and only the count changes.

For parsing I use float.TryParse and int.TryParse with CultureInfo.InvariantCulture. Under some device locales, a plain float.Parse would read "1.5" wrongly or fail on it. That needs System.Globalization, so the import is one of the changes. NumberStyles.Float and NumberStyles.Integer both allow leading and trailing white space, so I do not need to trim. TryParse also returns false on a null value instead of throwing, so a dictionary built by hand with null values is safe. A null dictionary leaves everything unchanged, apart from the count reset that every call to the setter performs. I will mention that reset in the doc comment so it does not surprise anyone.

One limitation should be stated plainly. The rule counts requests that this class sends, not ads the activity actually displayed. The Java side returns nothing from showInterstitialBefore. When the enable flag is off or no activity was obtained, as in the editor, SafeCall does nothing, yet the pacing state still advances. That is acceptable, because it keeps the logic testable off-device. It does mean a "shown" request in the editor only means "would have been sent".

Nothing else in the class changes. Banners, the quit view, the rate prompt and the level and event statistics keep calling SafeCall directly. The parser keeps its behaviour. FinishLevel and ParseUmengParam keep their signatures, so existing callers compile and get what they get today. The header comment gets a sentence about the pacing rule, so it no longer claims that every call goes straight through SafeCall.

Tests should pin down several cases. The default rule shows every request, and each before and after pair reaches SafeCall. An after call with no before call in front still passes. Under a count of 3, the first two requests are held back as whole pairs and the third is shown. A request inside the interval is neither shown nor counted. CanShowInterstitial agrees with the next request and does not consume it. Negative, NaN and zero inputs are clamped. Applying a dictionary with a missing or malformed key keeps the previous value, and invariant-culture parsing accepts "1.5".

@@ -3,10 +3,13 @@
  * calls cover ads, the rate prompt, the quit view, remote parameters and level and event
  * statistics. Awake runs Init, which fetches the activity once. Every later call goes through
  * SafeCall, which does nothing when the enable flag is off or no activity was obtained, and each
- * method name it sends must exist on the Java side of the activity.
+ * method name it sends must exist on the Java side of the activity. Interstitial requests also
+ * pass an optional pacing rule (a minimum interval and an every-Nth-request count) that is off
+ * by default; a request the rule holds back skips both the before and the after call.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 ///
 ///调用Android端的函数接口
@@ -22,6 +25,27 @@
     //暂时不做后台数据开关控制
     private bool enable = true;
 
+    /// <summary>
+    /// Shortest time in seconds, measured with Time.realtimeSinceStartup, between two
+    /// interstitials sent to the activity; 0 turns the interval rule off.
+    /// </summary>
+    private float interstitialMinInterval = 0f;
+
+    /// <summary>
+    /// Only every Nth request that passes the interval rule is shown; 1 shows every request.
+    /// </summary>
+    private int interstitialEveryN = 1;
+
+    // Requests counted since the last shown interstitial or since the rule was last set.
+    private int interstitialRequestCount = 0;
+
+    // Time of the last interstitial sent to the activity; negative while none has been sent.
+    private float lastInterstitialTime = -1f;
+
+    // Set when ShowInterstitailBefore holds a request back, so the matching after call is
+    // dropped too; cleared by that after call and rewritten by the next before call.
+    private bool interstitialHeldBack = false;
+
     void Awake()
     {
         Init();
@@ -86,12 +110,21 @@
     public void ShowInterstitailBefore()
     {
         // InterstitialAdController calls this at once and ShowInterstitailAfter only after its
-        // delay.
+        // delay. The pacing decision is made here, once per request, and the after call follows it.
+        interstitialHeldBack = !RegisterInterstitialRequest();
+        if (interstitialHeldBack)
+            return;
         SafeCall("showInterstitialBefore");
     }
 
     public void ShowInterstitailAfter()
     {
+        // An after call without a held-back before call is passed on, as it always was.
+        if (interstitialHeldBack)
+        {
+            interstitialHeldBack = false;
+            return;
+        }
         SafeCall("showInterstitialAfter");
     }
 
@@ -102,6 +135,69 @@
     {
         SafeCall("switchQuitViewInUIThread");
     }
+
+    #region 插屏频率控制
+
+    /// <summary>
+    /// Sets the interstitial pacing rule. An interval below 0 or NaN is taken as 0 and everyN
+    /// below 1 as 1; (0, 1) is the default and shows every request. The request count starts
+    /// over, the time of the last shown interstitial is kept.
+    /// </summary>
+    public void SetInterstitialPacing(float minIntervalSeconds, int everyN)
+    {
+        if (float.IsNaN(minIntervalSeconds) || minIntervalSeconds < 0f)
+            minIntervalSeconds = 0f;
+        interstitialMinInterval = minIntervalSeconds;
+        interstitialEveryN = Mathf.Max(1, everyN);
+        interstitialRequestCount = 0;
+    }
+
+    /// <summary>
+    /// Turns interstitial pacing off again and forgets earlier requests.
+    /// </summary>
+    public void ResetInterstitialPacing()
+    {
+        SetInterstitialPacing(0f, 1);
+        lastInterstitialTime = -1f;
+        interstitialHeldBack = false;
+    }
+
+    /// <summary>
+    /// Tells whether the next interstitial request would be shown under the current rule,
+    /// without counting it.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        if (IsInsideInterstitialInterval())
+            return false;
+        return interstitialRequestCount + 1 >= interstitialEveryN;
+    }
+
+    private bool IsInsideInterstitialInterval()
+    {
+        if (interstitialMinInterval <= 0f || lastInterstitialTime < 0f)
+            return false;
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval;
+    }
+
+    /// <summary>
+    /// Counts one interstitial request and returns whether it is to be shown. Requests inside
+    /// the interval are not counted; a shown request resets the count and starts the interval.
+    /// The count follows requests sent, not ads the activity actually displayed.
+    /// </summary>
+    private bool RegisterInterstitialRequest()
+    {
+        if (IsInsideInterstitialInterval())
+            return false;
+        interstitialRequestCount++;
+        if (interstitialRequestCount < interstitialEveryN)
+            return false;
+        interstitialRequestCount = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    #endregion
 
     #region Umeng SDK接口
 
@@ -163,6 +259,34 @@
         return dic;
     }
 
+    /// <summary>
+    /// Applies the interstitial pacing rule from parsed remote parameters. The caller names the
+    /// keys; a key that is missing or a value that does not parse keeps the current setting.
+    /// Like SetInterstitialPacing, this starts the request count over.
+    /// </summary>
+    public void ApplyInterstitialPacing(Dictionary<string, string> param, string intervalKey, string everyNKey)
+    {
+        float interval = interstitialMinInterval;
+        int everyN = interstitialEveryN;
+        if (param != null)
+        {
+            string value;
+            float parsedInterval;
+            if (!string.IsNullOrEmpty(intervalKey) && param.TryGetValue(intervalKey, out value)
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedInterval))
+            {
+                interval = parsedInterval;
+            }
+            int parsedEveryN;
+            if (!string.IsNullOrEmpty(everyNKey) && param.TryGetValue(everyNKey, out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedEveryN))
+            {
+                everyN = parsedEveryN;
+            }
+        }
+        SetInterstitialPacing(interval, everyN);
+    }
+
     #endregion
 
     #region 点击 评价框
